When the IP output panel rebuilds its rows and cannot load a device, because its brand or type is unknown for instance, it deletes that device from the output and says nothing. Someone opening an older project just sees fewer rows, or an empty panel, and cannot tell what was lost or what to add again. The panel should name the brand and type of every device it dropped, below the remaining rows. That message should survive later rebuilds of the same panel until the user dismisses it. Unloadable devices should still be removed, and the remaining rows should keep working as they do today.

The weakness sits in the KeyNotFoundException handler of ReCalChilds. When a device cannot be resolved, the handler calls mOutput.mDevices.RemoveAt(i), steps i back and carries on. The index handling is right, and the comment above it explains why. What is missing is any trace of the event: the device's brand and type are still readable just before RemoveAt runs, and after it they are gone from the list for good.

This matters because the removal changes the output itself, and the view merely follows. mDevices belongs to mOutput, so whatever later reads or stores that output most likely sees the shorter list. A user who then saves has probably lost the device without ever having been told it existed. A panel whose job is to show an output's devices should at least say that it has just discarded one.

Take the case in the existing comment, devices [A, X, C] with X unknown, and give X the brand "BrandX" and the type "T1". Today the handler removes X at i = 1, i drops to 0 and returns to 1, C gets its row, and the user sees two rows with no explanation. With the new code the list ends up as the same [A, C] with the same two rows, followed by a third row whose text ends in "BrandX / T1" and which carries a Dismiss button.

The second case is an output whose only device is X. Today the list becomes empty and no row is drawn, so the panel looks exactly like an output nobody has configured yet. With the new code the notice is the only row, and RowCount is 1. This is where the message helps most, since nothing else in the table hints that a device was ever there.

An obvious alternative is to keep the unknown device in mDevices and draw a placeholder for it. I reject that. Other code that looks up a serial type from an output's devices probably relies on this clean-up, and leaving the entry in could move the same KeyNotFoundException somewhere without a handler. So the removal stays as it is, and only the silence around it goes.

A message box from inside the handler would be the shortest route, but it would open a modal dialog in the middle of a rebuild, with the table half filled, and once per dropped device. It would also vanish after one click, before the user has opened the picker to choose a replacement. A row in the panel can stay readable while the user decides what to add.

The names have to outlive one rebuild. Once X is removed, the next call to ReCalChilds meets no unknown device, so a list local to that method would show the notice once and then lose it. I therefore keep the descriptions in a field, mDroppedDevices, and build the notice from it on every rebuild. Field initialisers run before the base constructor in C#, so the list exists even if the base class calls into overridden members early.

The early return for an empty mDevices needs the same treatment. In the single-device case the first rebuild reaches the end of the method, but the second finds a count of zero and leaves through that branch. If only the normal exit showed the notice, it would disappear on the second rebuild, in the very case where it is the whole content of the panel. Both exits therefore call ShowDroppedNotice before Refresh.

The wording needs some care. The row constructors for source and other devices sit in the same guarded block as the lookup, so a KeyNotFoundException could in principle come from building a row and not from an unknown brand. Claiming that the device is missing from the library could then be wrong. The text says the devices could not be loaded and were removed from this output, which holds in either case. I leave the scope of the handler alone, because narrowing it would let exceptions escape that are absorbed today.

The notice is one more table row, and three branches already repeat the same steps: raise RowCount, add the control, dock it to fill. A fourth copy would be poor, so I put those steps into AddTableRow and let all four use it, in the same order as before. The notice goes after the device rows, so their positions in the table do not shift, and the index handed to each row is still i.

Lifetime is the next point. Controls.Clear takes controls out of the table but does not dispose them, and I don't want each rebuild to leave another orphaned notice behind. RemoveDroppedNotice takes the old one out, lowers RowCount by one and disposes it, and ReCalChilds calls it before clearing the table. I leave the device rows' own lifetime alone: a rebuild may well be triggered from inside one of those rows, and disposing it there would be a separate decision with its own risks.

Dismissing empties mDroppedDevices, removes that one row and refreshes. It does not call ReCalChilds, because recreating every device row just to hide a message would throw away whatever state those rows hold on screen. Adding a new device does not dismiss the notice either: if two devices were dropped and the user has replaced one, the name of the other is still needed. The notice belongs to the panel object, and the form creates a ucIP with an output, itself and the table manager, so a freshly created panel starts without one. The constructor signature is unchanged.

Some display details follow. Brand names can contain an ampersand, which a label would turn into an underlined letter, so UseMnemonic is off. The label has a maximum width of 320 pixels and no height limit, so long names wrap and the row grows downwards. Two dropped devices with the same brand and type give two identical lines, which is accurate, since two entries really were removed. The text is a plain English constant, because a translated string would have to live in the shared resources; moving it there later is easy.

A test should build an output with [A, X, C], call ReCalChilds and check that A and C remain, that the table holds three controls and that the last one names X's brand and type. A second call should give the same picture with a single notice, not two. The output with only X should show the notice after both the first and the second call. Pressing Dismiss should leave the device rows as the same instances, and a further rebuild should not bring the message back. An output where everything loads should never show a notice at all. How the panel's height follows an extra row on the real form still has to be checked by eye.

@@ -6,7 +6,8 @@
  * ReCalChilds rebuilds the rows. ReCalChilds builds one control per device in mOutput.mDevices and
  * chooses the control type by serial type. Amplifier rows raise SearchBtnClicked to reopen
  * discovery or configuration, and only they receive source lists from UpdateSources and
- * FullUpdate.
+ * FullUpdate. Devices that ReCalChilds has to drop are named in a notice below the device rows,
+ * which stays until the user dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
 {
     public class ucIP : ucAudioOutput
     {
+        private const string DroppedNoticeText = "The following devices could not be loaded and were removed from this output:";
+        private const string DroppedDeviceFormat = "{0} / {1}";
+        private const string DismissText = "Dismiss";
+        private const int NoticeTextWidth = 320;
+
         private IDoipTableManager mDoipTableManager;
+
+        // Brand and type of every device that ReCalChilds removed, kept until the user dismisses
+        // the notice. A later rebuild no longer finds these devices in mOutput.mDevices.
+        private readonly List<string> mDroppedDevices = new List<string>();
+
+        // The notice row now in the table, or null when there is none.
+        private System.Windows.Forms.FlowLayoutPanel mDroppedNotice = null;
 
         /// <summary>
         /// Leaves mDoipTableManager null and does not wire the add button.
@@ -180,13 +193,17 @@
 
         public override void ReCalChilds()
         {
-            // All rows are thrown away and rebuilt from mOutput.mDevices on every call.
+            // All rows are thrown away and rebuilt from mOutput.mDevices on every call. The notice
+            // about dropped devices is rebuilt from mDroppedDevices.
+            RemoveDroppedNotice();
             pnTableLayoutPanel.Controls.Clear();
             pnTableLayoutPanel.RowCount = 0;
 
             if (mOutput.mDevices.Count == 0)
             {
                 btnAddDevice.Enabled = true;
+                // The list may be empty because an earlier rebuild dropped its last device.
+                ShowDroppedNotice();
                 Refresh();
                 return;
             }
@@ -231,24 +248,16 @@
                                 c = new ucAmpDevice(mOutput, formAV_Soft.DoIpTable.Audsources, this.formAV_Soft, i, false);
                             }
 
-                            pnTableLayoutPanel.RowCount += 1;
-                            pnTableLayoutPanel.Controls.Add(c);
-                            c.Dock = DockStyle.Fill;
+                            AddTableRow(c);
                         }
                         else if (sType is Irtable.serialtype.SerialTypeSource)
                         {
-                            ucSrcDevice c = new ucSrcDevice(mOutput, this.formAV_Soft, i);
-                            pnTableLayoutPanel.RowCount += 1;
-                            pnTableLayoutPanel.Controls.Add(c);
-                            c.Dock = DockStyle.Fill;
+                            AddTableRow(new ucSrcDevice(mOutput, this.formAV_Soft, i));
                         }
                         //Extra Device
                         else
                         {
-                            ucOtherDevice c = new ucOtherDevice(mOutput, this.formAV_Soft, i);
-                            pnTableLayoutPanel.RowCount += 1;
-                            pnTableLayoutPanel.Controls.Add(c);
-                            c.Dock = DockStyle.Fill;
+                            AddTableRow(new ucOtherDevice(mOutput, this.formAV_Soft, i));
                         }
                     }
                     catch (KeyNotFoundException)
@@ -257,13 +266,77 @@
                         // the next device, now moved into this index, is still checked. Example:
                         // with devices [A, X, C] where X is unknown, i = 1 removes X, i goes to 0
                         // and then back to 1, and C is processed.
+                        // Its brand and type are noted first, so the user can be told what is gone.
+                        mDroppedDevices.Add(string.Format(DroppedDeviceFormat, mOutput.mDevices[i].mBrand, mOutput.mDevices[i].mType));
                         mOutput.mDevices.RemoveAt(i);
                         i--;
                     }
                 }
             }
 
+            ShowDroppedNotice();
+
             this.formAV_Soft.UpdateSources();
+            Refresh();
+        }
+
+        private void AddTableRow(Control c)
+        {
+            pnTableLayoutPanel.RowCount += 1;
+            pnTableLayoutPanel.Controls.Add(c);
+            c.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Adds a row that names every dropped device, with a button to dismiss it. Does nothing
+        /// when no device was dropped.
+        /// </summary>
+        private void ShowDroppedNotice()
+        {
+            if (mDroppedDevices.Count == 0)
+                return;
+
+            System.Windows.Forms.Label lblNotice = new System.Windows.Forms.Label();
+            lblNotice.AutoSize = true;
+            // No height limit, so long names wrap and the row grows downwards.
+            lblNotice.MaximumSize = new System.Drawing.Size(NoticeTextWidth, 0);
+            // An ampersand in a brand name has to be shown as it is.
+            lblNotice.UseMnemonic = false;
+            lblNotice.Text = DroppedNoticeText + Environment.NewLine
+                + string.Join(Environment.NewLine, mDroppedDevices.ToArray());
+
+            System.Windows.Forms.Button btnDismiss = new System.Windows.Forms.Button();
+            btnDismiss.AutoSize = true;
+            btnDismiss.UseVisualStyleBackColor = true;
+            btnDismiss.Text = DismissText;
+            btnDismiss.Click += new EventHandler(btnDismiss_Click);
+
+            mDroppedNotice = new System.Windows.Forms.FlowLayoutPanel();
+            mDroppedNotice.FlowDirection = FlowDirection.TopDown;
+            mDroppedNotice.WrapContents = false;
+            mDroppedNotice.AutoSize = true;
+            mDroppedNotice.Controls.Add(lblNotice);
+            mDroppedNotice.Controls.Add(btnDismiss);
+
+            AddTableRow(mDroppedNotice);
+        }
+
+        private void RemoveDroppedNotice()
+        {
+            if (mDroppedNotice == null)
+                return;
+
+            pnTableLayoutPanel.Controls.Remove(mDroppedNotice);
+            pnTableLayoutPanel.RowCount -= 1;
+            mDroppedNotice.Dispose();
+            mDroppedNotice = null;
+        }
+
+        void btnDismiss_Click(object sender, EventArgs e)
+        {
+            // Only the notice goes; the device rows are not rebuilt.
+            mDroppedDevices.Clear();
+            RemoveDroppedNotice();
             Refresh();
         }
 
